The project list filter dialog always demands both a from date and a to date. A report that could sensibly run over a period open at one end, such as everything up to a given day or everything since one, has no way to ask for that, so the user must invent a boundary date. The code that opens the dialog should be able to say that the start, the end or both may be left blank, each independently of the other. Callers that say nothing must keep getting two required dates exactly as they do now.

The dialog exists for one thing: it asks for a from date and a to date. The comment at the top of the file says that both are set up with _Optional false, and the class summary calls the range required. The only constructor takes no arguments and does nothing but call InitializeComponent, and the two date controls are private fields. Whoever opens the dialog therefore has no say in whether a boundary is mandatory.

That is awkward for a period filter in particular. A question like "everything up to the end of March" has no natural start, and "everything since January" has no natural end. With both dates required, the user has to make up a far-off date for the side that does not matter, and that invented date probably ends up among the report's criteria as if it had been meant. The date controls already have an _Optional switch, so what is missing is only a way for the caller to reach it, not a new kind of control.

I want the choice made at construction. The existing caller creates the dialog with new FilterDialogB1028() and holds it in a variable of type FilterDialogBasis, so a property that exists only on the derived class would be out of reach through that variable. A constructor argument fits that pattern and also settles the matter before the dialog can be shown. Simply making both dates optional for everyone would be shorter, but it would silently relax the existing report, which has every reason to rely on both values being there.

For the argument itself I prefer a small flags enum over two booleans. A call with true and false in a row does not say which end is open, and swapping them would compile without complaint. OffeneGrenzen with Keine, Von and Bis reads clearly at the call site, and the combination of Von and Bis covers the fully open period. I nest it in the dialog class because it only has meaning for this pair of dates, and nesting keeps the namespace free of another general-sounding name. Writing System.Flags in full matches how the class already spells System.ComponentModel and saves an import.

The parameterless constructor stays and passes Keine on. The new constructor calls InitializeComponent first, because the date controls do not exist before that, and then sets _Optional to true only for the ends that were named. I keep this out of InitializeComponent, since the forms designer owns that method and would probably drop or reject an expression that depends on a constructor argument. It also means that the default path assigns nothing beyond what happens today.

Two inputs make the difference concrete. new FilterDialogB1028() gives two dates with _Optional false at present; afterwards the argument is Keine, value 0, both masks yield 0, neither branch runs and the result is the same. new FilterDialogB1028(FilterDialogB1028.OffeneGrenzen.Von) does not compile at present; afterwards the value is 1, the Von mask matches and the Bis mask gives 0, so the from date becomes optional while the to date stays required. Passing Von | Bis gives 3 and opens both ends.

Some things still have to be checked. _Optional is now set once more after InitializeComponent has finished, and I expect the control to react to that as it does to the first assignment, but its setter should be looked at. Any report that opens an end must also cope with a missing boundary when it builds its selection, which is why this is opt-in and the current caller is left alone. A value with other bits set, such as 4, matches neither mask and leaves both dates required, which is the safe direction, so I add no exception for it.

A test should construct the dialog four ways, with no argument, with Von, with Bis and with both, and pin down _Optional on each date control. The case without an argument matters most, because it guards the existing report. The Von and Bis cases matter next, since they would catch the two ends being crossed. The header comment and the class summary both describe the range as always required, so they have to be brought into line with the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the smallest of these report filter dialogs. InitializeComponent adds one from date and
  * one to date, both with _Optional false, to the inherited criteria group box. Their texts and
- * positions come from the resource file.
+ * positions come from the resource file. A caller whose report accepts a period open at one end
+ * or at both names those ends in the constructor, which then sets _Optional to true for them.
  */
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -10,11 +11,26 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
 	/// <summary>
-	/// Report filter dialog that asks only for a required from/to date range; the buttons and group
-	/// boxes come from FilterDialogBasis.
+	/// Report filter dialog that asks only for a from/to date range; the buttons and group boxes
+	/// come from FilterDialogBasis. Both dates are required unless the caller opens an end of the
+	/// range through <see cref="OffeneGrenzen"/>.
 	/// </summary>
 	public class FilterDialogB1028 : FilterDialogBasis
 	{
+		/// <summary>
+		/// The ends of the date range that the user may leave blank. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum OffeneGrenzen
+		{
+			/// <summary>Both dates are required.</summary>
+			Keine = 0,
+			/// <summary>The from date may be left blank.</summary>
+			Von = 1,
+			/// <summary>The to date may be left blank.</summary>
+			Bis = 2
+		}
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The to date is tagged FilterkriteriumArt.DatumBis and the from date DatumVon.
@@ -22,9 +38,30 @@
 		private FilterControlDatum mFilterControlDatumBis;
 		private FilterControlDatum mFilterControlDatumVon;
 
+		/// <summary>
+		/// Creates the dialog with both dates required.
+		/// </summary>
 		public FilterDialogB1028()
+			: this(OffeneGrenzen.Keine)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog and makes the dates at the given ends of the range optional.
+		/// </summary>
+		public FilterDialogB1028(OffeneGrenzen offeneGrenzen)
 		{
 			InitializeComponent();
+
+			// Done here and not in InitializeComponent, which belongs to the designer.
+			if ((offeneGrenzen & OffeneGrenzen.Von) != 0)
+			{
+				this.mFilterControlDatumVon._Optional = true;
+			}
+			if ((offeneGrenzen & OffeneGrenzen.Bis) != 0)
+			{
+				this.mFilterControlDatumBis._Optional = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
